POP3ServerInfo promises callers that failures of the wrapped object surface as SecureBlackboxException, but only the property getters keep that promise. If the inner object raises a Core.SecureBlackboxErrorBase during Clone, Dispose, GetDescriptiveProps or GetShouldSerialize, the internal error reaches the caller as it is, and a handler written for SecureBlackboxException misses it. All four of these members should report such failures as SecureBlackboxException, as the getters do. Successful calls, results on a disposed wrapper and any other kind of exception should stay as they are, and the header comment should describe the wider rule.

This class is a thin public shell around a Core.Pop3ServerState, and the header comment sets out its error rule: a getter turns a Core.SecureBlackboxErrorBase into a SecureBlackboxException. The rule stops at the getters. Dispose, Clone, GetDescriptiveProps and GetShouldSerialize also call straight into the inner object, yet none of them has a catch clause, so whatever the inner object raises passes through the wrapper untouched. The cause is simply that the translation was applied to the properties and not to the rest of the surface.

That matters because the caller of a public wrapper can only reasonably be expected to handle the public exception type. Someone who writes a handler for SecureBlackboxException around a block that copies or disposes a POP3ServerInfo believes the block is covered, and it is not. Clone is the member where this is most likely to count: POP3ServerInfoList adds item.Clone() results to itself, so a failure on one element escapes from a list operation too, carrying the Core type with it.

Take an inner object whose CloneObject raises a Core.SecureBlackboxErrorBase. Under the present line, Clone has nothing to intercept it, and the caller receives that Core error itself. With the call inside a try block and the same catch clause the getters use, the caller receives a SecureBlackboxException built from the original error. When CloneObject succeeds, the cast and the construction of the new wrapper happen exactly as before, and the caller gets a fresh POP3ServerInfo in both cases.

I want the translation in each member and not in a shared helper that takes a delegate. A helper would shorten the text, but the four members return different things, one of them returns nothing, and the class would end up with two ways of expressing one rule. Repeating the small try and catch keeps the file uniform. I also keep the catch as narrow as the existing rule: only Core.SecureBlackboxErrorBase is converted. Catching Exception would start to disguise programming errors as library failures, which nobody asks for here.

Dispose deserves a separate thought, because throwing from it is unpleasant and swallowing the error might look tempting. Swallowing would hide a failure that callers can observe today, so I only change its type. The order of events also stays put: the comment after the inner dispose explains that the field is cleared so that a second Dispose skips the inner call, and that clearing is still reached only when the inner dispose succeeds. If it throws, the wrapper keeps its reference, as it does now, and a later Dispose tries again.

The disposed state must not shift either. With obj set to null, GetShouldSerialize evaluates the type test to false and returns false under both the present and the new lines, and GetDescriptiveProps falls past its condition to the empty array. Clone on such a wrapper dereferences null and throws NullReferenceException both before and after, since that type is not caught. The existing remark that the catch clauses do not convert it therefore remains accurate, and I leave it alone.

The header comment does have to move with the code. It says that each getter converts the error, which would understate the rule once the other members follow it, so it should speak of each public member. The one group of callers that would notice the difference is code that deliberately catches the Core type around these four calls. Such code probably lives only inside the library, if anywhere, but a search for handlers of that type near Clone and Dispose is still worth doing.

A test should use an inner object that raises a Core.SecureBlackboxErrorBase from CloneObject, Dispose, GetDescriptiveProps and GetShouldSerialize in turn, and assert that each wrapper member throws SecureBlackboxException. A second group should pin what stays: a different exception type passes through unchanged, a failing inner dispose is attempted again on the next Dispose, and a disposed wrapper still gives an empty array and false from the designer methods.

@@ -1,5 +1,5 @@
 /*
- * Public wrapper that exposes a Core.Pop3ServerState as read-only properties. Each getter converts
+ * Public wrapper that exposes a Core.Pop3ServerState as read-only properties. Each public member converts
  * a Core.SecureBlackboxErrorBase into a SecureBlackboxException. Unwrap returns the inner object
  * to internal code, and Clone wraps the result of CloneObject in a new wrapper. The designer
  * methods delegate to the inner object when it implements IDesignerProperties.
@@ -132,8 +132,15 @@
 		
 		public void  Dispose()
 		{
-			if (obj != null && obj != null)
-				((System.IDisposable) obj).Dispose();
+			try
+			{
+				if (obj != null && obj != null)
+					((System.IDisposable) obj).Dispose();
+			}
+			catch (Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
+			}
 			
 			// Clearing the field makes a second Dispose skip the inner dispose. Getters called
 			// afterwards throw NullReferenceException, which the catch clauses do not convert.
@@ -142,7 +149,14 @@
 		
 		public object Clone()
 		{
-			return new POP3ServerInfo((Core.Pop3ServerState) obj.CloneObject());
+			try
+			{
+				return new POP3ServerInfo((Core.Pop3ServerState) obj.CloneObject());
+			}
+			catch (Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -150,9 +164,16 @@
 		{
 			// Returns an empty array here, and false in GetShouldSerialize, when the inner object
 			// lacks IDesignerProperties, including after Dispose.
-			if (obj is Core.IDesignerProperties)
+			try
 			{
-				return ((Core.IDesignerProperties) obj).GetDescriptiveProps();
+				if (obj is Core.IDesignerProperties)
+				{
+					return ((Core.IDesignerProperties) obj).GetDescriptiveProps();
+				}
+			}
+			catch (Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
 			}
 			
 			return new string[0];
@@ -161,7 +182,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize()
 		{
-			return (obj is Core.IDesignerProperties && ((Core.IDesignerProperties) obj).GetShouldSerialize());
+			try
+			{
+				return (obj is Core.IDesignerProperties && ((Core.IDesignerProperties) obj).GetShouldSerialize());
+			}
+			catch (Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
+			}
 		}
 	}
 }
